Stepping through the dosimeters in the what-if panel, or pressing Reset, fetches the session's whole dosimeter list from the data layer again each time, though only the chosen meter's values are needed. Make both actions cheaper, while a panel refresh still picks up a current list.

Every time a meter is shown, LoadMeter builds a new snapshot through LoadSnapshot, and that always calls dal.LoadDosimeterList(sessionID). The call takes only the session, not the meter, so switching meters repeats the same request. Both panel_OnResetPressed and panel_OnDosimiterChanged go this way, and switching is what a user does repeatedly when comparing meters. The criterion level and threshold are different: they are read with the meter number, so they do have to be fetched per meter.

The panel already holds the last snapshot, and that snapshot has the list. I let the two handlers pass panel.Snapshot along and have LoadSnapshot take the list from it. A field on the creator would be the other route, but one creator may probably serve several panels, so it would need keys and cleanup; the snapshot belongs to its panel already. The two-argument LoadMeter stays and passes no previous snapshot, so a caller such as the panel refresh keeps reading everything anew.

Take a user who picks dosimeter 3 and then dosimeter 4. Today the handler loads meter 2 and then meter 3, and each load asks for the list. With the change the first pick asks for it only if the panel has no snapshot with a list yet, and the second reuses it; the meter's parameters and summary are still read both times. If the panel raises its change event before any snapshot exists, previous is null and the list is loaded as now. A snapshot whose list is null also falls back to loading.

One consequence is that a list changed elsewhere reaches the snapshot at the next refresh rather than at the next meter switch. Successive snapshots also share one list object, so it still has to be checked that nothing modifies it in place. NoiseProWhatIfPanelCreator overrides BuildResponseList and ProcessApply, whose signatures are not affected. A test should count list loads: none on a switch or reset after the first load, one on each refresh, with the summary following the chosen meter.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// The values a meter was measured with, as the panel starts from (and resets to) them.
+        /// The values a meter was measured with, as the panel starts from (and resets to) them. The dosimeter list
+        /// is the same for all meters of a session, so it is taken over from the previous snapshot, if there is one.
         /// </summary>
-        private static WhatIfSnapshot LoadSnapshot(AcousticModuleDAL dal, Guid sessionID, int meter)
+        private static WhatIfSnapshot LoadSnapshot(AcousticModuleDAL dal, Guid sessionID, int meter, WhatIfSnapshot previous)
         {
             object criterionLevel = dal.GetParameterValue(true, meter, sessionID, (int)ParameterIDs.CriterionLevel);
             object thresholdLevel = dal.GetParameterValue(true, meter, sessionID, (int)ParameterIDs.IntegratingThreshold);
@@ -103,7 +104,7 @@
                 OriginalExchangeRate = DAL.IsNull(exchangeRate) ? 0 : Convert.ToInt32(exchangeRate),
                 OriginalResponse = DAL.IsNull(response) ? 0 : Convert.ToInt32(response),
                 OriginalProjectedTime = DAL.IsNull(projectedTime) ? 0 : Convert.ToDouble(projectedTime),
-                DosimeterList = dal.LoadDosimeterList(sessionID),
+                DosimeterList = (previous == null ? null : previous.DosimeterList) ?? dal.LoadDosimeterList(sessionID),
                 ParametersAreValid = !(DAL.IsNull(criterionLevel) || DAL.IsNull(thresholdLevel) || DAL.IsNull(exchangeRate) ||
                                        DAL.IsNull(response) || DAL.IsNull(projectedTime))
             };
@@ -117,14 +118,22 @@
         }
 
         /// <summary>
-        /// Shows the meter's (0-based) values and summary.
+        /// Shows the meter's (0-based) values and summary, with everything read anew.
         /// </summary>
         private void LoadMeter(WhatIfPanel panel, int meter)
+        {
+            LoadMeter(panel, meter, null);
+        }
+
+        /// <summary>
+        /// Shows the meter's (0-based) values and summary, keeping the dosimeter list of the previous snapshot.
+        /// </summary>
+        private void LoadMeter(WhatIfPanel panel, int meter, WhatIfSnapshot previous)
         {
             PanelInformation panelInfo = (PanelInformation)panel.Tag;
             AcousticModuleDAL dal = (AcousticModuleDAL)panelInfo.ModuleDAL;
 
-            panel.Snapshot = LoadSnapshot(dal, SessionID(dal, panelInfo.Selection), meter);
+            panel.Snapshot = LoadSnapshot(dal, SessionID(dal, panelInfo.Selection), meter, previous);
             panel.BindSummaryData(dal.GetWhatIfSnapshotData(panelInfo.Selection, meter, Divisor).Summary);
         }
 
@@ -135,7 +144,7 @@
 
         private void panel_OnResetPressed(WhatIfPanel panel)
         {
-            LoadMeter(panel, Math.Max(panel.SelectedDosimeter, 0));
+            LoadMeter(panel, Math.Max(panel.SelectedDosimeter, 0), panel.Snapshot);
         }
 
         /// <summary>
@@ -143,7 +152,7 @@
         /// </summary>
         private void panel_OnDosimiterChanged(WhatIfPanel panel, int selectedDosimeter)
         {
-            LoadMeter(panel, selectedDosimeter - 1);
+            LoadMeter(panel, selectedDosimeter - 1, panel.Snapshot);
         }
     }
 }
